Asking for the combined GUI while the previous one is still playing its closing animation throws a GameConfigException. A player who closes one panel and quickly picks another building can run into this, although the request is perfectly reasonable.

Such a request should be honoured: the old screen finishes closing, then a new one opens with the requested params. If several requests arrive during one close, the latest wins. If the screen is torn down before it has finished closing, the waiting request is dropped. Opening with no screen up, or redirecting an open screen, should work as it does today.

OpenCombinedGui has two working paths and one dead end. With no CurrentInstance it creates a new logic, and with a running one it hands the params to OnReopen, which stores them and starts STATE_REOPEN. If the running instance is in STATE_CLOSED or STATE_CLOSING, it throws a GameConfigException saying that reopening in those states is not supported. That treats a matter of timing as a configuration mistake.

The window is easy to hit. CurrentInstance is only cleared in OnEnd, so from the moment "btn_close" starts the closing animation until the logic has really ended, every open request lands on that throw. CBuildingHUDMain and CEntityBuilding both call OpenCombinedGui directly with their params, and some of the panels start STATE_CLOSING themselves. A caller would have to inspect the animation state first to be safe, and that is knowledge this class should keep to itself.

One option is to let the closing case fall through to OnReopen. I don't want that. It would ask the animation helper to go from STATE_CLOSING to STATE_REOPEN, or even from STATE_CLOSED, and the existing throw strongly suggests that those transitions are not meant to work. It would also revive a screen that may already have been emptied. Letting the old screen finish and then starting a fresh one uses only the two lifecycles that are already supported.

So the closing instance keeps the request in a field of its own, m_QueuedOpenParams. I keep it apart from m_ReopenParams because that one belongs to the reopen animation and is applied to the same instance, while this one is meant for the next instance. Sharing the field would blur which of the two is pending. Holding it on the instance rather than in a static also means that it disappears with the screen and cannot leak into a later, unrelated session.

The right moment to act on it is OnEnd, after base.OnEnd has run and CurrentInstance is null. At that point a call to OpenCombinedGui takes the ordinary creation branch, so the queued request goes through the same AddLogic call as any first open. Doing it when STATE_CLOSED is reported would be too early, since the static still points at the old instance and the request would simply be queued again.

OnEnd can presumably also run for other reasons, for instance when the whole game view is taken down while the closing animation is still playing. Opening a popup then would be wrong. I therefore only honour the request if the helper's CurState is STATE_CLOSED, meaning that the close really ran to its end. I prefer this to looking at m_Params, because it does not depend on whether the params are cleared before or after the logic manager calls OnEnd. The params check comes first in the condition, so an instance that ends without ever building its animation helper does not dereference it.

Take a screen in STATE_CLOSING and a request whose OpenMode is eOpenHorseShop. Under the present lines the state check matches, the exception is thrown and the params are lost. Under the new ones the params are stored and the call returns. When the old screen ends in STATE_CLOSED, OnEnd clears CurrentInstance and opens the horse shop as a new logic. If an eOpenReception request follows during the same close, it overwrites the first and only the reception opens. That matches what a player expects, since the last choice is the one that counts.

The visible difference for callers is that OpenCombinedGui no longer throws in these two states and may return before anything new is on screen. The branch returns before OnReopen, so the closing animation is not disturbed and the pending removal is not cancelled. The redirect of an open screen and the creation branch keep their present code. The summary on the method promises the exception, so it has to change along with the behaviour, and the overview at the top should mention the waiting request too.

One thing I still have to check is how quickly the scene objects of the ended screen disappear. If they linger until the end of the frame, a new screen started from OnEnd might find the old root by name. AddLogic is probably processed through a command queue like removal is, and any caller opening right after OnEnd already has the same exposure, so I don't add a delay of my own without evidence that it is needed.

A test should pin down four things. A request during STATE_CLOSING does not throw, and yields exactly one new screen with its params after the old one has ended. Of two requests during one close, only the second opens. A screen ended while still in STATE_CLOSING opens nothing, even with a request waiting. A close with no request leaves CurrentInstance null, as it does now.

@@ -2,9 +2,11 @@
  * Runs a single popup GUI that holds one scrolling list plus six panels, and the open mode in its
  * params decides which panel is active. OpenCombinedGui either creates the screen through the
  * logic manager or, when one is already up, hands it new params that are applied through a reopen
- * animation. The animation helper reports its state changes back to NotifyAnimStateChange, which
- * passes them to the panels, closes the screen on STATE_CLOSED and swaps in the pending params on
- * STATE_WAITREOPEN. Drop and wish events from the game world, and the static horse-move queries,
+ * animation. A request that arrives while the screen is closing waits until that screen has ended
+ * and then opens a fresh one. The animation helper reports its state changes back to
+ * NotifyAnimStateChange, which passes them to the panels, closes the screen on STATE_CLOSED and
+ * swaps in the pending params on STATE_WAITREOPEN.
+ * Drop and wish events from the game world, and the static horse-move queries,
  * are routed to the panel that matches the current open mode. They are ignored once closing has
  * cleared m_Params.
  */
@@ -38,6 +40,11 @@
     /// ProcessReopen applies them.
     /// </summary>
     public CCombinedGuiParams m_ReopenParams;
+    /// <summary>
+    /// Params of an open request that arrived while this screen was closing. Unlike m_ReopenParams
+    /// they are meant for the next instance, which OnEnd creates.
+    /// </summary>
+    private CCombinedGuiParams m_QueuedOpenParams;
 
     private CCombinedAnimHelper m_AnimHelper;
     private CCombinedGuiListComponent m_ListComponent;
@@ -51,16 +58,18 @@
     /// <summary>
     /// With no running instance, a new logic is created. Otherwise the running screen is
     /// redirected: for example, asking for the horse shop while the building shop is open stores
-    /// the new params, starts STATE_REOPEN and cancels any queued removal. Reopening while closed
-    /// or closing throws, because that instance is already on its way out.
+    /// the new params, starts STATE_REOPEN and cancels any queued removal. A screen that is closed
+    /// or closing is already on its way out, so the params wait there and open a fresh screen once
+    /// it has ended.
     /// </summary>
     public static void OpenCombinedGui(CCombinedGuiParams _param)
     {
         if (CurrentInstance != null)
         {
-            if (CurrentInstance.AnimHelper.CurState == CCombinedAnimHelper.eANIM_STATE.STATE_CLOSED || CurrentInstance.AnimHelper.CurState == CCombinedAnimHelper.eANIM_STATE.STATE_CLOSING)
-            {
-                throw new GameConfigException("REOPEN COMBINED GUI IN CLOSED OR CLOSING STATE NOT SUPPORTED !!!");
+            if (CurrentInstance.IsClosingOrClosed)
+            {
+                CurrentInstance.QueueOpen(_param);
+                return;
             }
             //attach to current instance
             CurrentInstance.OnReopen(_param);
@@ -96,6 +105,18 @@
         get
         {
             return m_AnimHelper;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the closing animation on; the screen can't be redirected any more.
+    /// </summary>
+    private bool IsClosingOrClosed
+    {
+        get
+        {
+            return m_AnimHelper.CurState == CCombinedAnimHelper.eANIM_STATE.STATE_CLOSING
+                || m_AnimHelper.CurState == CCombinedAnimHelper.eANIM_STATE.STATE_CLOSED;
         }
     }
 
@@ -261,6 +282,28 @@
     {
         m_ReopenParams = _Params;
         m_AnimHelper.ChangeState(CCombinedAnimHelper.eANIM_STATE.STATE_REOPEN);
+    }
+
+    /// <summary>
+    /// Keeps an open request until this screen has ended. A later request replaces an earlier one.
+    /// </summary>
+    private void QueueOpen(CCombinedGuiParams _Params)
+    {
+        m_QueuedOpenParams = _Params;
+    }
+
+    /// <summary>
+    /// Opens the waiting request as a new screen. It is dropped when this screen was torn down
+    /// before its closing animation had finished.
+    /// </summary>
+    private void OpenQueued()
+    {
+        CCombinedGuiParams queuedParams = m_QueuedOpenParams;
+        m_QueuedOpenParams = null;
+        if (queuedParams != null && m_AnimHelper.CurState == CCombinedAnimHelper.eANIM_STATE.STATE_CLOSED)
+        {
+            OpenCombinedGui(queuedParams);
+        }
     }
 
     /// <summary>
@@ -401,6 +444,8 @@
         // Clearing the static lets the next OpenCombinedGui create a fresh instance instead of
         // reopening this one.
         CurrentInstance = null;
+        // Must come after the static is cleared, otherwise the request would be queued here again.
+        OpenQueued();
     }
 
     public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier)
